The registry can report which schema ids an encoded message depends on, but nothing turns that list into an answer a receiver can act on. Each caller has to take the raw ids, look every one up, notice which are not registered yet and build its own list of gaps before it can decode safely or ask a peer for the missing definitions. We want a shared, documented way to get, from a message frame, both the schemas that are already registered and the ids that are still unknown, plus a simple yes/no check.

The interface exposes two separate pieces of the schema-resolution story. `CheckSchemata(short version, byte[] contents, int offset)` hands back a `long[]` of schema ids that a frame refers to, and `Retrieve(long id)` maps a single id to a registered `JMFSchema`. Nothing connects the two. Anyone who receives a frame and wants to know whether it can be decoded has to write the same loop: call `CheckSchemata`, call `Retrieve` per id, and sort the results into found and missing. The header comment and the method list say nothing about that workflow, so each caller works it out alone.

That is the gap I want to close. It belongs here because the file is the contract for schema lookup and factory work; resolving a frame's dependencies is exactly the registry's job, not something that fits generic infrastructure.

I cannot add members to the interface itself without breaking `JSRegistry`, which implements `JMFRegistry` as a sealed class and would stop compiling the moment the interface gains a method it does not define. Default interface members would avoid that but tie the code to a newer language version than the rest of this style suggests. So I put the logic in a static companion class in the same file and namespace, taking the registry as an explicit first argument. I also avoid `this`-style extension methods for the same reason. Every existing member stays untouched, so all current callers and the implementation compile and behave as they do today.

The new `ResolveSchemata` calls `CheckSchemata` once, walks the ids in order, keeps every schema `Retrieve` returns and collects the ids for which it returns null into an `out long[] missing`. It returns the found schemas as an array in the order their ids appear. `HasAllSchemata` is the thin yes/no form: it resolves and reports whether `missing` is empty. Both need `List<T>`, so `System.Collections.Generic` joins the imports.

Two assumptions need checking. The resolver treats a null result from `Retrieve(long)` as "not registered"; the implementation probably behaves that way, but if it throws instead the exception simply propagates, which is still honest. Also `CheckSchemata` might return null for a frame with no dependencies. I handle that as an empty result rather than crash, with `missing` set to an empty array, so `HasAllSchemata` reports true.

Duplicate ids matter for the missing list. A frame may mention the same unregistered id more than once, and a caller using `missing` to request definitions should not ask twice, so an id only enters `missing` once. Found schemas are not deduplicated, because `Retrieve` returns the same object for a repeated id and removing it would change the positional meaning the caller might rely on; I document that order follows the ids.

For an example, take a frame whose `CheckSchemata` result is {5, 9, 9} where only id 5 is registered. Today a caller gets the raw array {5, 9, 9} and nothing more. With the new code, `ResolveSchemata` returns a one-element array holding schema 5 and sets `missing` to {9}, and `HasAllSchemata` returns false. If both ids were registered the same call would give three schemas (schema 5, then schema 9 twice), an empty `missing` and true. A frame whose id list is empty or null yields two empty arrays and true.

Beyond the new class, the header comment gains a sentence describing the companion so readers of the contract find it, and `CheckSchemata` gets a summary that says what the ids are for and points to the resolver. A test should pin down that found schemas keep id order, that repeated unknown ids appear once in `missing`, that a null id array gives empty results and true, and that `CheckSchemata` is invoked exactly once per resolve call with the version, contents and offset passed through unchanged.

@@ -3,8 +3,11 @@
  * type-tree nodes and schemas. Managers are registered under an int id. Schemas are registered
  * without a separate key and are retrieved by long id or by association object. The Decode and
  * CheckSchemata calls work on raw byte ranges given by an offset and a length.
+ * JMFSchemaResolution turns the ids reported by CheckSchemata into registered schemas and the
+ * list of ids that are not registered yet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IBM.XMS.Formats.JMF
 {
@@ -42,6 +45,10 @@
         /// </summary>
         JMFMessage Decode(JMFSchema access, short version, long encoding, byte[] contents, int offset, int length);
 
+        /// <summary>
+        /// Returns the ids of the schemas the encoded message at offset refers to. Use
+        /// JMFSchemaResolution to map these ids onto schemas held by this registry.
+        /// </summary>
         long[] CheckSchemata(short version, byte[] contents, int offset);
 
         JMFPrimitiveType CreateJMFPrimitiveType();
@@ -68,4 +75,52 @@
 
         void Copy(JMFNativePart source, JMFNativePart target, bool deep);
     }
+
+    /// <summary>
+    /// Resolves the schema ids an encoded message depends on against a registry.
+    /// </summary>
+    public static class JMFSchemaResolution
+    {
+        /// <summary>
+        /// Returns the registered schemas the message refers to, in the order of their ids, and
+        /// reports each id that has no registered schema once in missing.
+        /// </summary>
+        public static JMFSchema[] ResolveSchemata(JMFRegistry registry, short version, byte[] contents, int offset, out long[] missing)
+        {
+            long[] ids = registry.CheckSchemata(version, contents, offset);
+            if (ids == null)
+            {
+                missing = new long[0];
+                return new JMFSchema[0];
+            }
+
+            List<JMFSchema> found = new List<JMFSchema>(ids.Length);
+            List<long> absent = new List<long>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                JMFSchema schema = registry.Retrieve(ids[i]);
+                if (schema != null)
+                {
+                    found.Add(schema);
+                }
+                else if (!absent.Contains(ids[i]))
+                {
+                    absent.Add(ids[i]);
+                }
+            }
+
+            missing = absent.ToArray();
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if every schema the message refers to is registered.
+        /// </summary>
+        public static bool HasAllSchemata(JMFRegistry registry, short version, byte[] contents, int offset)
+        {
+            long[] missing;
+            ResolveSchemata(registry, version, contents, offset, out missing);
+            return missing.Length == 0;
+        }
+    }
 }
